When configuration goes wrong, the connection manager fails late and leaves things worse than it found them. If the dradelor.Database section is missing, every call to Get or Configure ends in a bare NullReferenceException, and the cached managers have already been dropped by then. An unknown mode makes Get quietly return null. A custom connection type that cannot be built gives a cast or missing-method error that never names the type. Bad configuration should be rejected before it replaces the working one, with a message that says what is wrong.

Everything that reaches a database goes through this class. Get calls Configure(false), which loads the section once under _locker. The mode then decides between the caching and the simple implementation, and CreateConnection turns a ConnectionInfo into a live IDbConnection. It does that directly for the SQL and OleDb types and through Activator for anything else. Every configuration problem surfaces here first, so this is the right place to catch it.

Configure(Configuration) has a bad order of operations. It calls CachingDbManager.ResetAll first, then assigns _config, and only then reads _config.Mode. Take the case where GetConfig("dradelor.Database") returns null because the section is absent. The caches are already reset, _config becomes null, and `Mode = _config.Mode` throws a NullReferenceException. Since _config is still null, the next Get goes through the same path and fails the same way. On a forced reload this is worse: a process that was working loses its configuration and its cached managers because one reload found nothing.

The mode has a quieter problem. The Mode setter stores any value, and its if/else-if only touches DbOpen._multiOpen for the two known members. An out-of-range value such as a cast integer 5 is stored without complaint. After that, the switch in Get reaches its default branch and returns null. The caller, for example an adapter that stores the manager in a field, fails later with a NullReferenceException that points nowhere near the cause.

CreateConnection has the third weakness. For an unknown type it does `(IDbConnection)System.Activator.CreateInstance(info.ConnectionType)`. If the configured type is not a connection at all, say System.Text.StringBuilder, the object is built and then the cast throws InvalidCastException. That message names neither the configured type nor the setting at fault. A type without a public parameterless constructor gives a MissingMethodException. A null ConnectionType fails with a NullReferenceException on `info.ConnectionType.Equals`.

My goal is to validate first and commit second. Configure(Configuration) should reject a null argument with ArgumentNullException. It should also reject a configuration whose Mode is not a defined DbManagerMode, using a System.Configuration.ConfigurationException. Both checks run before ResetAll, so a rejected configuration leaves _config, the mode and the cached managers exactly as they were. Only after both checks pass does it reset, assign and set Mode, the same three steps in the same order as today. They will run inside lock(_locker). Today this public overload can run at the same time as a first-use load in Configure(bool). The monitor is reentrant, so calling it from inside Configure(bool), which already holds the lock, is fine.

In Configure(bool), the value from GetConfig goes into a local first. If it is null, the method throws a ConfigurationException saying the dradelor.Database section is missing, instead of handing null on. I considered letting this case fall through to the new ArgumentNullException, but that message would talk about a parameter the caller never passed. Someone who forgot a config section needs to be told about the section.

I use the fully qualified System.Configuration.ConfigurationException, matching how the file already writes System.Configuration.ConfigurationSettings. A using directive for System.Configuration would be legal, because the Configuration type in this namespace still wins over imported names. But the qualified form keeps the file consistent and avoids any doubt for a reader.

The Mode setter gets an Enum.IsDefined check that throws ArgumentOutOfRangeException, carrying the parameter name and the rejected value. The setter is public, so the configuration check in Configure is not enough on its own: code can assign Mode directly. With both checks, _mode can only ever hold a defined value. The default branch in Get then becomes unreachable. I leave it as it is, because removing it changes nothing callers can observe. The two existing branches that set DbOpen._multiOpen are untouched.

For CreateConnection I add checks up front. A null info raises ArgumentNullException, and a null ConnectionType raises a ConfigurationException. The Activator call moves into a private static helper. The helper checks typeof(IDbConnection).IsAssignableFrom before creating anything. It also rejects abstract types and interfaces, and types whose GetConstructor(Type.EmptyTypes) is null. Each failure is a ConfigurationException that names the type's FullName. Checking before construction also means a wrong type's constructor never runs, so whatever side effects it has never happen.

I keep this in a private helper rather than a new protected virtual. CachingDbManager already overrides CreateConnection and calls base, so the protected surface stays as it is. The SQL and OleDb branches are untouched, and so is the existing comment about custom types needing a parameterless constructor and IDbConnection, which stays accurate. The ConnectionString assignment after the branches is unchanged.

Two examples show the difference. With the section absent and Configure(true) called on a working process, the present code resets every cached manager, sets _config to null and throws NullReferenceException. Afterwards the process cannot get a manager at all. With the new code the same call throws a ConfigurationException saying the dradelor.Database section is missing, and the previous configuration and caches stay usable. With ConnectionType set to System.Text.StringBuilder, the present code builds a StringBuilder and throws InvalidCastException. The new code throws a ConfigurationException saying that 'System.Text.StringBuilder' does not implement System.Data.IDbConnection, without constructing anything.

Callers will notice different exception types in cases that already failed, plus two new failures. Configure(null) gives ArgumentNullException where it used to give NullReferenceException. A missing section or an undefined mode in a configuration gives ConfigurationException. Assigning an undefined Mode directly now throws where it used to succeed and make Get return null. Unusable connection types give ConfigurationException instead of InvalidCastException or MissingMethodException. Valid configurations follow exactly the same path as before. The tests that call Configure(true) against a present section and check Mode, the default connection's string and cached identity should be unaffected.

The header comment at the top of the file describes how configuration is served. It gets a sentence explaining that a configuration is checked before it replaces the current one, and that unusable connection types are reported by name. Without that sentence the summary would leave out the new failure behaviour.

Tests should cover these cases. Configure(null) throws ArgumentNullException, and the earlier Mode and cached default connection survive it. A configuration with an undefined mode is rejected and leaves Mode unchanged. Assigning an out-of-range value to Mode throws and leaves the old value. A non-connection type and an abstract connection type each produce a ConfigurationException whose message contains the type's full name. A valid custom type with a public parameterless constructor still gets created and receives the configured connection string.

@@ -2,6 +2,9 @@
  * Chooses and serves connection managers from a configuration loaded once per process. Get loads
  * the dradelor.Database section on first use and returns the caching or the simple implementation
  * according to the mode. Setting Mode also switches how DbOpen opens and closes connections.
+ * A configuration is checked before it replaces the current one, so a missing section or an
+ * unknown mode leaves the previous state in place; unusable connection types fail with a message
+ * that names them.
  */
 namespace dradelor.Database
 {
@@ -34,6 +37,11 @@
 
 			set
 			{
+				if (!Enum.IsDefined(typeof(DbManagerMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown connection manager mode.");
+				}
+
 				_mode = value;
 
 				if (_mode == DbManagerMode.CacheConnections)
@@ -86,6 +94,17 @@
 
 		protected virtual IDbConnection CreateConnection(ConnectionInfo info)
 		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+
+			if (info.ConnectionType == null)
+			{
+				throw new System.Configuration.ConfigurationException(
+					"A configured connection has no connection type.");
+			}
+
 			IDbConnection conn;
 
 			// The two built-in types are created directly; any other type needs a public
@@ -100,12 +119,33 @@
 			}
 			else
 			{
-				conn = (IDbConnection)System.Activator.CreateInstance(info.ConnectionType);
+				conn = CreateCustomConnection(info.ConnectionType);
 			}
 
 			conn.ConnectionString = info.ConnectionString;
 
 			return conn;
+		}
+
+		private static IDbConnection CreateCustomConnection(Type connectionType)
+		{
+			// Check the type before constructing it, so a wrong type is reported by name and its
+			// constructor never runs.
+			if (!typeof(IDbConnection).IsAssignableFrom(connectionType))
+			{
+				throw new System.Configuration.ConfigurationException(String.Format(
+					"Connection type '{0}' does not implement System.Data.IDbConnection.",
+					connectionType.FullName));
+			}
+
+			if (connectionType.IsAbstract || connectionType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new System.Configuration.ConfigurationException(String.Format(
+					"Connection type '{0}' must be a concrete class with a public parameterless constructor.",
+					connectionType.FullName));
+			}
+
+			return (IDbConnection)System.Activator.CreateInstance(connectionType);
 		}
 
 		public static void Configure(bool forceReload)
@@ -116,19 +156,43 @@
 				// concurrent first calls load it once.
 				if(_config == null || forceReload)
 				{
-					Configure((Configuration) System.Configuration.ConfigurationSettings.GetConfig("dradelor.Database"));
+					Configuration config = (Configuration) System.Configuration.ConfigurationSettings.GetConfig("dradelor.Database");
+
+					if (config == null)
+					{
+						throw new System.Configuration.ConfigurationException(
+							"The dradelor.Database configuration section is missing.");
+					}
+
+					Configure(config);
 				}
 			}
 		}
 
 		public static void Configure(Configuration config)
 		{
-			// reset all instances because config is changed
-			CachingDbManager.ResetAll();
-
-			_config = config;
-
-			Mode = _config.Mode;
+			// Validate before touching any state, so a rejected configuration keeps the current
+			// one and its cached managers usable.
+			if (config == null)
+			{
+				throw new ArgumentNullException("config");
+			}
+
+			if (!Enum.IsDefined(typeof(DbManagerMode), config.Mode))
+			{
+				throw new System.Configuration.ConfigurationException(String.Format(
+					"Unknown connection manager mode '{0}' in the configuration.", config.Mode));
+			}
+
+			lock(_locker)
+			{
+				// reset all instances because config is changed
+				CachingDbManager.ResetAll();
+
+				_config = config;
+
+				Mode = _config.Mode;
+			}
 		}
 
 		/// <summary>
